Players cannot turn visual effects off. AllowPhysicsEffects, AllowParticleEffects and AllowAnimationEffects can only be read, and the sole thing that ever changes one of them is the low-memory check, which covers particles alone. Someone who finds the motion distracting, or whose device struggles despite having enough memory, has no way out.

Make all three assignable so a settings screen can offer them. A choice should apply at once and be remembered in later sessions. Everything stays on for players who never choose, and low-memory devices must keep particles off whatever the player picks.

The three effect properties behave like constants with one exception. Each is backed by a private static bool that starts as true, and each has a getter and nothing else. SetPerformance reads the system memory size and, at 512 megabytes or less, sets the particle field to false. Physics and animation have no comparable path, so AllowPhysicsEffects and AllowAnimationEffects answer true on every device. The header comment calls these values toggles, but nobody outside the class can toggle them.

The consumers are already in place, which is what makes this worth doing. GravityUtils tests AllowPhysicsEffects and GravityBandit tests AllowAnimationEffects before going further, so both presumably have a sensible path for the off case. What is missing is a way to reach it. Opening the existing properties for assignment is the smallest step that gives a settings screen something to bind to, and every current read keeps compiling because the names, types and getters remain.

I prefer setters on the three properties to one combined reduced-effects switch. The flags are already separate and are consulted separately, and the reasons for turning them off differ: a player bothered by motion may want animation off but particles on, while somebody with a slow device may want the reverse. A single switch would throw that distinction away, and a screen wanting one checkbox can still assign all three.

The particle flag needs care because two facts now compete for one field. If SetPerformance went on writing false into allowParticleEffects, the device limit and the player's wish would be mixed together, and a setter called afterwards with true would lift the limit. I therefore keep the memory result in its own bool, lowMemoryDevice, and let the field hold only the choice. The getter answers true only when the choice is on and the device is not low on memory.

Take a 512 MB device with nothing saved. Today memSize <= 512 holds, the field becomes false and AllowParticleEffects reads false. With the new lines lowMemoryDevice becomes true, the loaded choice is true, and the getter still reads false. If the player then assigns true, 1 is stored and the getter goes on answering false. On a 1024 MB device with nothing saved the comparison fails and particles read true, exactly as they do now; assigning false there makes the very next read false.

For remembering the choice, PlayerPrefs is the natural store for three small flags, and it needs no new import since UnityEngine supplies it. Each flag gets its own key holding 1 or 0. Loading passes 1 as the default, so a missing key means on, and that preserves the present behaviour for every existing player. I also call PlayerPrefs.Save after each write, because a mobile game can be killed in the background and a setting that silently reverts is worse than none. These values change when somebody taps a checkbox, so the cost of the write is acceptable.

SetPerformance is the right moment to load. GamePlayManager already calls it, so gameplay picks up saved choices without any change there, and it is where the device limit is decided as well. I do not want to read PlayerPrefs from static field initialisers, since those run at a time the class does not control and Unity restricts some of its calls during construction. Calling SetPerformance repeatedly is harmless: it recomputes the same memory answer and reloads what the setters last stored.

That choice has one consequence worth writing down. Until SetPerformance has run, the getters give their initial true, even if a 0 is stored. A settings screen opened before any level should therefore call it first, and I say so in the comment on the toggles. Assigning early is safe, because the setter stores the value and the later load reads the same value back. For the same reason I do not skip the write when the new value equals the field: before loading, the field may say true while the store says 0, and skipping would lose the player's wish to turn the effect back on.

Two comments become inaccurate with this behaviour and have to follow it. The header says SetPerformance turns particles off on low-memory devices, which is now only part of its work, and the note beside the memory check says a 1024 MB device keeps particles on, which holds only if the player has not turned them off.

Tests should pin down the defaults first: with the three keys deleted and ample memory, all properties read true after SetPerformance. Next, assigning false to each one should change that property alone, and the value should survive another SetPerformance call. Writing 0 straight into a key and then calling SetPerformance imitates a fresh session. The low-memory case depends on SystemInfo, so it probably needs a suitable device or a manual check, where assigning true to AllowParticleEffects must still read back as false.

@@ -2,8 +2,9 @@
  * Holds static gameplay values shared across the game: level numbers, score, moves, time, effect
  * toggles, gravity, blocker icons, bomb requirements, scroll position and the last interacted
  * position. Reset restores the per-level values when a level starts. It also raises LatestLevel to
- * the last unlocked level when the progression manager exists. SetPerformance turns particle
- * effects off on low-memory devices.
+ * the last unlocked level when the progression manager exists. The effect toggles can be set by
+ * the player and are remembered in PlayerPrefs. SetPerformance loads them, and keeps particle
+ * effects off on low-memory devices whatever the player chose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,17 +69,49 @@
 			}
 		}
 
+		// PlayerPrefs keys for the effect choices. 1 means on and 0 means off.
+		private const string physicsEffectsKey = "allowPhysicsEffects";
+		private const string particleEffectsKey = "allowParticleEffects";
+		private const string animationEffectsKey = "allowAnimationEffects";
+
+		// Decided in SetPerformance. While true, particles stay off whatever the player chose.
+		private static bool lowMemoryDevice = false;
+
+		private static void SaveEffectChoice(string key, bool allowed) {
+			PlayerPrefs.SetInt( key, allowed ? 1 : 0 );
+			PlayerPrefs.Save();
+		}
+
+		private static bool LoadEffectChoice(string key) {
+			// A choice that was never saved counts as on.
+			return PlayerPrefs.GetInt( key, 1 ) != 0;
+		}
+
+		/// <summary>
+		/// The effect toggles hold the player's choice. Setting one applies at once and is
+		/// remembered for later sessions. Saved choices are loaded by SetPerformance, so call that
+		/// before showing the toggles in a settings screen.
+		/// </summary>
 		private static bool allowPhysicsEffects = true;
 		public static bool AllowPhysicsEffects {
 			get {
 				return GamePlayVariables.allowPhysicsEffects;
 			}
+			set {
+				GamePlayVariables.allowPhysicsEffects = value;
+				SaveEffectChoice( physicsEffectsKey, value );
+			}
 		}
 
 		private static bool allowParticleEffects = true;
 		public static bool AllowParticleEffects {
 			get {
-				return GamePlayVariables.allowParticleEffects;
+				return GamePlayVariables.allowParticleEffects && !GamePlayVariables.lowMemoryDevice;
+			}
+			set {
+				// On a low-memory device the choice is saved, but the getter still gives false.
+				GamePlayVariables.allowParticleEffects = value;
+				SaveEffectChoice( particleEffectsKey, value );
 			}
 		}
 
@@ -87,17 +120,23 @@
 			get {
 				return GamePlayVariables.allowAnimationEffects;
 			}
+			set {
+				GamePlayVariables.allowAnimationEffects = value;
+				SaveEffectChoice( animationEffectsKey, value );
+			}
 		}
 
 		public static void SetPerformance() {
 
 			int memSize = SystemInfo.systemMemorySize;
 
-			// systemMemorySize is in megabytes. A 512 MB device turns particles off, while a 1024
-			// MB device keeps them on.
-			if(memSize <= 512) {
-				allowParticleEffects = false;
-			}
+			// systemMemorySize is in megabytes. A 512 MB device keeps particles off, while a 1024
+			// MB device follows the player's choice.
+			lowMemoryDevice = memSize <= 512;
+
+			allowPhysicsEffects = LoadEffectChoice( physicsEffectsKey );
+			allowParticleEffects = LoadEffectChoice( particleEffectsKey );
+			allowAnimationEffects = LoadEffectChoice( animationEffectsKey );
 		
 		}
 
